Saving a graph is not safe against failure. The target file is truncated as soon as a write starts. If serialisation then throws, for example because one value in the graph is not serialisable, the error is only logged and a broken file is left behind. The next read returns null, and a caller such as the shared-data store loses everything it had saved.

A failed write should leave the last good content untouched. A read of a damaged file should recover the previous good content where there is one, and return null only when there is none.

Today SerialiseObject opens strPath with File.Open and FileMode.Create, then hands the stream to a BinaryFormatter. FileMode.Create truncates an existing file to zero length the moment it is opened, before a single byte of the new graph is written. Any exception after that point lands in the catch-all block, which logs the message to both loggers and the console and swallows it. The finally block closes the stream, and the file on disk is left holding whatever was written before the throw, which can be nothing at all.

DeserialiseObject then meets that file. Deserialize on an empty or cut-off stream throws a SerializationException. That is exactly the one exception the read catches, so it logs and returns null. The caller cannot tell whether the file never existed, was refused by KnownTypesBinder, or was wrecked by an earlier failed write.

For the shared-data store this matters directly. It saves a Dictionary<string, object> and casts whatever comes back. Suppose it holds an entry whose value is an instance of a type without the serialisable attribute. The formatter reaches that value, throws, and the file has already been truncated. Every later start reads null, and every entry that was there before is gone. Only one bad value was added, yet the whole store is lost. The settings and facade mementos go through the same two methods and have the same exposure.

The fix follows from the cause: the target must not be touched until a complete graph exists. I write to a temporary file beside the target, named by appending a fixed suffix to strPath. I close it, and only then move it over strPath. Putting it beside the target keeps it on the same volume, which File.Replace needs.

For the move, File.Replace is the natural tool when strPath already exists. It swaps the files in one operation and takes a backup file name, so the previous content comes along for free. When strPath does not exist yet, File.Replace would fail, so the first write uses File.Move instead. Both live in the standard library, and the file already imports System.IO.

Another option would be to serialise into a MemoryStream and write the bytes out only on success. That avoids the partial-graph case. But the target would still be truncated before the bytes land, so an IO failure during that write would still leave a broken file. It would also give no backup to recover from. The temporary-file route covers both problems.

The backup is what makes the read side worth changing. When the main file fails with a SerializationException, DeserialiseObject still logs exactly as today. It then tries the backup file and returns its graph if that reads cleanly. Any failure on the backup is caught, logged with its own message, and turned into null. With no backup present, the result is null as before. This way the fallback never makes the read throw where it returned null before. The backup read goes through the same KnownTypesBinder, because I move the stream handling into one private reader that both reads use. A backup naming a refused type is therefore rejected just like the main file.

A missing main file keeps its current meaning: null, no logging, and the backup is not consulted. If a caller deletes its file on purpose, a stale backup should not bring old data back. An IOException from opening the main file still reaches the caller, as the existing comment says. That comment stays with the main-file catch, where it is still true.

On the write side, the catch-all block and its message text stay exactly as they are. Callers still cannot tell failure from success, but after a failure the old content is now intact. The finally block has a new duty: delete the temporary file if this call created it and it never reached strPath. I track that with a flag. It is set right after File.Open succeeds and cleared after the move. If File.Open itself fails, for instance because another writer holds the same temporary file open, the flag is still false. In that case I do not delete a file that belongs to someone else. Deleting is best effort, and an IOException or UnauthorizedAccessException there is ignored, since the real failure has already been logged. File.Delete on a path that does not exist does not throw.

I must close the stream before the move, because File.Replace cannot take a file that is still open. So the stream is closed and nulled inside the try. The existing null check in finally then handles only the failure path. A temporary file left behind by a crash is simply overwritten by the next write, since FileMode.Create is kept for it.

One subtle case: if the main file is damaged and the read falls back to the backup, the caller's next save moves the damaged main file into the backup slot. The good temporary file becomes the main file. The main file is then correct again, and the next successful save pushes a good graph back into the backup. I accept that, because the main file is what every read tries first.

Take two examples with their values. First, the shared store saves a dictionary with a non-serialisable value over an existing good file. Today strPath ends up truncated, and the next DeserialiseObject logs and returns null. With the change, strPath still holds the last good dictionary, no temporary file remains, and the next read returns that dictionary. Second, strPath holds a damaged graph and the backup holds the graph from one save earlier. Today the read returns null. With the change it logs the main failure and returns the earlier graph.

Callers see two differences: reads can return the previous graph instead of null, and a second file with the backup suffix appears beside each saved file after its second save. The stored bytes are the same BinaryFormatter output as before, so existing files still read. The header comment, the comment on FileMode.Create in SerialiseObject and the comment about the missing file all need rewording to match.

Tests should pin down the following. A save that throws part way leaves the earlier file readable and leaves no temporary file. Two saves followed by damage to the main file make a read return the first graph. A damaged main file with no backup returns null. A deleted main file with a backup present returns null. A backup containing a refused type also yields null.

@@ -1,9 +1,13 @@
 /*
- * Writes an object graph to a file with BinaryFormatter and reads it back. A read returns null
- * when the file is absent or fails with a SerializationException. Reads go through
- * KnownTypesBinder, which resolves each type name in the file and refuses any type outside a fixed
- * set, so a file naming another type also yields null after logging. Failures are logged to both
- * loggers and to the console, and the static message field is shared by both methods.
+ * Writes an object graph to a file with BinaryFormatter and reads it back. A write goes to a
+ * temporary file beside the target and only replaces the target once the whole graph is written,
+ * keeping the previous content as a backup file; a failed write leaves the target as it was. A
+ * read returns null when the file is absent. When the file fails with a SerializationException
+ * the read falls back to the backup, and returns null if there is none or it fails as well.
+ * Reads go through KnownTypesBinder, which resolves each type name in the file and refuses any
+ * type outside a fixed set, so a file naming another type is treated as failed after logging.
+ * Failures are logged to both loggers and to the console, and the static message field is shared
+ * by both methods.
  */
 using System;
 using System.Runtime.Serialization.Formatters;
@@ -19,19 +23,34 @@
     {
         private static string _strMessage = null;
 
+        // Suffixes appended to the target path for the file a write goes through and for the
+        // previous content kept when a write replaces the target.
+        private const string TemporarySuffix = ".tmp";
+        private const string BackupSuffix = ".bak";
+
         public static void SerialiseObject(string strPath, object oObject)
         {
+            string strTemporaryPath = strPath + TemporarySuffix;
             FileStream outFile = null;
-
-            try
-            {
-                // FileMode.Create replaces an existing file, so the new graph overwrites the old
-                // content.
-                outFile = File.Open(strPath, FileMode.Create);
+            bool bTemporaryCreated = false;
+
+            try
+            {
+                // The graph goes to a temporary file beside strPath first. FileMode.Create
+                // replaces a temporary file left behind by an earlier failed write.
+                outFile = File.Open(strTemporaryPath, FileMode.Create);
+                bTemporaryCreated = true;
                 BinaryFormatter formatter = new BinaryFormatter();
                 formatter.TypeFormat = FormatterTypeStyle.TypesWhenNeeded;
                 formatter.AssemblyFormat = FormatterAssemblyStyle.Full;
                 formatter.Serialize(outFile, oObject);
+                outFile.Close();
+                outFile = null;
+
+                // Only a complete graph reaches strPath, so a failure part way through leaves
+                // the previous content in place.
+                CommitTemporaryFile(strTemporaryPath, strPath);
+                bTemporaryCreated = false;
             }
             catch (Exception e)
             {
@@ -47,45 +66,112 @@
             {
                 if (outFile != null)
                     outFile.Close();
+                // A temporary file that never reached strPath is removed; one this call did not
+                // create, such as another writer's, is left alone.
+                if (bTemporaryCreated)
+                    DeleteTemporaryFile(strTemporaryPath);
+            }
+        }
+
+        private static void CommitTemporaryFile(string strTemporaryPath, string strPath)
+        {
+            if (File.Exists(strPath) == true)
+            {
+                // Replace swaps the files in one step and keeps the previous content as the
+                // backup that DeserialiseObject falls back to.
+                File.Replace(strTemporaryPath, strPath, strPath + BackupSuffix);
+            }
+            else
+            {
+                File.Move(strTemporaryPath, strPath);
+            }
+        }
+
+        private static void DeleteTemporaryFile(string strTemporaryPath)
+        {
+            // Best effort only: the failure that left the file behind has already been logged.
+            try
+            {
+                File.Delete(strTemporaryPath);
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
 
         public static object DeserialiseObject(string strPath)
         {
             object oReturn = null;
-            FileStream inFile = null;
-
-            try
-            {
-                // A missing file is not treated as an error: the method returns null without
-                // logging.
-                if (File.Exists(strPath) == true)
-                {
-                    inFile = new FileStream(strPath, FileMode.Open);
-                    BinaryFormatter formatter = new BinaryFormatter();
-                    formatter.AssemblyFormat = FormatterAssemblyStyle.Simple;
-                    formatter.Binder = new KnownTypesBinder();
-                    oReturn = formatter.Deserialize(inFile);
-                }
-            }
-            catch (SerializationException se)
-            {
-                // Only SerializationException is caught here, which includes refusals from the
-                // binder. An IOException from opening the file, for example, propagates to the
-                // caller.
-                _strMessage = "CalbeTro.Platform.Common.BinarySerialisationHelper.DeserialiseObject: Exception: " + se.Message;
+
+            // A missing file is not treated as an error: the method returns null without
+            // logging, and a backup left beside it is not consulted.
+            if (File.Exists(strPath) == true)
+            {
+                try
+                {
+                    oReturn = ReadFile(strPath);
+                }
+                catch (SerializationException se)
+                {
+                    // Only SerializationException is caught here, which includes refusals from the
+                    // binder. An IOException from opening the file, for example, propagates to the
+                    // caller.
+                    _strMessage = "CalbeTro.Platform.Common.BinarySerialisationHelper.DeserialiseObject: Exception: " + se.Message;
+                    ExceptionLogger.LogError(_strMessage);
+                    CalbeTro.Platform.DotNet.DALRONOLogger.Log(CalbeTroCommon.LogLevel.sevError, _strMessage);
+
+                    Console.WriteLine(se.Message);
+
+                    oReturn = DeserialiseBackup(strPath);
+                }
+            }
+
+            return oReturn;
+        }
+
+        private static object DeserialiseBackup(string strPath)
+        {
+            string strBackupPath = strPath + BackupSuffix;
+            if (File.Exists(strBackupPath) == false)
+                return null;
+
+            try
+            {
+                return ReadFile(strBackupPath);
+            }
+            catch (Exception e)
+            {
+                // Whatever goes wrong with the backup, the caller gets null as it would have
+                // without one.
+                _strMessage = "CalbeTro.Platform.Common.BinarySerialisationHelper.DeserialiseObject: Exception reading backup: " + e.Message;
                 ExceptionLogger.LogError(_strMessage);
                 CalbeTro.Platform.DotNet.DALRONOLogger.Log(CalbeTroCommon.LogLevel.sevError, _strMessage);
 
-                Console.WriteLine(se.Message);
+                Console.WriteLine(e.Message);
+                return null;
+            }
+        }
+
+        private static object ReadFile(string strPath)
+        {
+            FileStream inFile = null;
+
+            try
+            {
+                inFile = new FileStream(strPath, FileMode.Open);
+                BinaryFormatter formatter = new BinaryFormatter();
+                formatter.AssemblyFormat = FormatterAssemblyStyle.Simple;
+                formatter.Binder = new KnownTypesBinder();
+                return formatter.Deserialize(inFile);
             }
             finally
             {
                 if (inFile != null)
                     inFile.Close();
             }
-
-            return oReturn;
         }
 
         /// <summary>
